The log assertions in the core start-up tests are written out by hand. Ordering checks chain `IndexOf` results through `Assert.InRange` and `Assert.True(a > b)`. When one fails, it reports only "False" or a bare range, not which entry was missing or out of place. The metric entries are also retyped as escaped JSON fragments in several tests.

I want each test to state plainly which log entries it expects, and in what order. A failure should name the entry at fault.

The crash test should also check what its name promises: the crash metrics come before the crash report. Today that order is not checked.

Several tests read what was logged since start-up through `NewLog()` and then look for fragments in that text. Two of them care about order. `SdkInteractions_StartReportLaunchAndStop` keeps `started`, then `launched`. It checks `Assert.InRange(started, 0, launched)` and then `Assert.True(log.IndexOf("SDK interactions stopped") > launched)`. `UnhandledException_SendsCrashMetricsThenWritesCrashReportAndClosesLog` does the same with `crashEvent` and `report`. It bounds `crashEvent` by the index of the `UnhandledException` metric and then requires the report and the `[FTL]` line to follow.

The weakness is readability and diagnosis. A reader has to decode each `InRange` call to see that it means "found, and not after this other one". When the chain breaks, xunit reports that a bool was false or that a number fell outside a range. It gives neither the text nor the position that went wrong. The crash test also leaves a gap against its own name. It asserts the `UnhandledException` metric comes after the crash event, and the report comes after the crash event. It never asserts that either metric comes before the report. The `Crash` metric is only checked with `Assert.Contains`.

I want one static helper that takes the log and a sequence of texts and asserts they appear in that order. It needs to name the offending text in its message. The helper keeps the current search exactly: it calls `log.IndexOf(text)` on the whole log for each text, as the present lines do. So it always compares first occurrences.

I considered searching each text only after the end of the previous match. I rejected it because that quietly loosens the check. If a later text also occurs before an earlier one, the current code fails, because it compares first occurrences. A forward-only search would pass. Keeping whole-log `IndexOf` means every present condition still holds.

There is one difference in strictness. The present SDK check allows `started == launched`, because `InRange` is inclusive. The helper requires strictly increasing positions. Two different fragments like these can never start at the same index unless one is a prefix of the other, and none of them is. So this only tightens the check on paper.

For the helper's messages, I have to be careful with the out-of-order message. It mentions the previous text, and C# builds an interpolated string before the call. So `texts[i - 1]` must not be touched on the first iteration, or the helper itself would throw `IndexOutOfRangeException`. I guard the order assertion with `i > 0`. I also track the previous index in a local that starts at -1.

Take the SDK log as an example. Say the entries land at positions 120 for "SDK interactions started", 340 for the `SampleGame` title and 510 for "SDK interactions stopped". Both the old lines and the new call pass. Now say the stop message is logged at 90, before the start message. The old code fails on `Assert.True(...)` with just "Expected: True, Actual: False". The new helper fails with "Logged out of order: SDK interactions stopped before "Title":"SampleGame"". If the title is missing entirely, `launched` is -1 and the old `InRange(started, 0, -1)` fails with a confusing range message. The new helper reports the missing text by name.

The crash test becomes two chains that share the report text through a local. The first chain is the crash event, then the `UnhandledException` metric, then the report, then the `[FTL]` line. The second chain is the `Crash`-source metric, then the report. Every old condition survives: the crash event is found, the metric follows it, the report follows the crash event, and the fatal line follows the report. The `Crash` metric is still required to be present. What I add is that both crash metrics precede the report. That is what "SendsCrashMetricsThenWritesCrashReport" promises, so it sharpens the test rather than changing its intent. The `Assert.DoesNotContain("Written after the crash", log)` line stays as it is.

The second piece of repetition is the metric fragment. `"\"Metric\":\"AutofacAvailability\",\"Value\":0"`, the same for `Availability` with 0, and `Availability` with 1 are typed out in full. Escaping mistakes in them are easy to make and hard to spot. A small `MetricEntry(metric, value)` helper built with string interpolation produces the same characters. For example, `MetricEntry("Availability", 1)` yields `"Metric":"Availability","Value":1`, identical to the present literal. An `int` of 0 or 1 formats the same under any culture. The `UnhandledException` fragment has no value part, so it stays a literal inside the ordering chain rather than bending the helper.

Nothing outside the test class changes. Both helpers are private and static, and no test is dropped or loosened. The `Start` and `NewLog` plumbing is untouched. These changes only regroup existing assertions and add the two ordering checks the crash test's name already claims.

@@ -49,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// The log text of a metric sent with the given value.
+        /// </summary>
+        private static string MetricEntry(string metric, int value) => $"\"Metric\":\"{metric}\",\"Value\":{value}";
+
+        /// <summary>
+        /// Asserts that each text is in the log, first found after the first find of the text before it.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] texts)
+        {
+            int previous = -1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int index = log.IndexOf(texts[i]);
+                Assert.True(index >= 0, $"Missing from the log: {texts[i]}");
+                if (i > 0)
+                {
+                    Assert.True(index > previous, $"Logged out of order: {texts[i]} before {texts[i - 1]}");
+                }
+                previous = index;
+            }
+        }
+
         [Fact]
         public void Start_CreatesDataFolderStartsComponentsAndPrefersCallerRegistrations()
         {
@@ -105,8 +128,8 @@
             Assert.Null(Start());
             failedMetrics.FlushQueue();
             string log = NewLog();
-            Assert.Contains("\"Metric\":\"AutofacAvailability\",\"Value\":0", log);
-            Assert.Contains("\"Metric\":\"Availability\",\"Value\":0", log);
+            Assert.Contains(MetricEntry("AutofacAvailability", 0), log);
+            Assert.Contains(MetricEntry("Availability", 0), log);
         }
 
         [Fact]
@@ -156,10 +179,7 @@
             _core.ShutdownSDKInteractions();
 
             string log = NewLog();
-            int started = log.IndexOf("SDK interactions started");
-            int launched = log.IndexOf("\"Title\":\"SampleGame\"");
-            Assert.InRange(started, 0, launched);
-            Assert.True(log.IndexOf("SDK interactions stopped") > launched);
+            AssertInOrder(log, "SDK interactions started", "\"Title\":\"SampleGame\"", "SDK interactions stopped");
             Assert.DoesNotContain("game launch ignored", log);
         }
 
@@ -170,7 +190,7 @@
 
             _core.Container.Resolve<IMessengerHub>().Publish(new FuelShutdownMessage());
 
-            Assert.Contains("\"Metric\":\"Availability\",\"Value\":1", NewLog());
+            Assert.Contains(MetricEntry("Availability", 1), NewLog());
         }
 
         [Fact]
@@ -182,12 +202,9 @@
             Log.Information("Written after the crash");
 
             string log = NewLog();
-            int crashEvent = log.IndexOf("CRASH_CAUGHT_TOP");
-            Assert.InRange(crashEvent, 0, log.IndexOf("\"Metric\":\"UnhandledException\""));
-            Assert.Contains("\"Source\":\"Crash\",\"Metric\":\"Crash\"", log);
-            int report = log.IndexOf("Crash report: \"Fuel_Launcher\" \"Uncaught_Exception\" from UnhandledException");
-            Assert.True(report > crashEvent);
-            Assert.True(log.IndexOf("[FTL] Unhandled Base Exception") > report);
+            string report = "Crash report: \"Fuel_Launcher\" \"Uncaught_Exception\" from UnhandledException";
+            AssertInOrder(log, "CRASH_CAUGHT_TOP", "\"Metric\":\"UnhandledException\"", report, "[FTL] Unhandled Base Exception");
+            AssertInOrder(log, "\"Source\":\"Crash\",\"Metric\":\"Crash\"", report);
             Assert.DoesNotContain("Written after the crash", log);
         }
 
